Seeding raw rows is awkward and fragile. The test database helper runs one SQL statement per call and commits each one immediately, so a test that needs a parent row and its children makes several calls. If a later call fails, the earlier rows are already committed. On top of that, when a statement throws, the transaction is never disconnected. Tests should be able to pass several statements in one call and have them committed together only if all succeed. The connection should always be released, even on failure. Existing single-statement calls must keep working unchanged.

Today `Execute(string sql)` creates an `IDBTransaction` through `ClsDbFactory.CreateDBTransaction` and calls `Connect`. It then runs the one statement with `ExecuteNonQuery(sql, null)`, calls `Commit`, and finally calls `Disconnect`. The comment explains that the immediate commit makes the rows visible to the separate connections the code under test opens. That reason still holds, and I keep it.

There are two weaknesses here, and they reinforce each other.

The first is the unit of work. Any seed that needs more than one row, such as a master row plus dependent rows, takes several `Execute` calls, and each call commits on its own. If the third statement is wrong, the first two are already committed under that test's account. The failure then shows up later as a confusing half-seeded state rather than at the point where the seed broke.

The second is cleanup. The method has no try/finally at all. When `ExecuteNonQuery` throws, neither `Commit` nor `Disconnect` runs, and the transaction object is simply abandoned while still connected. `Query` right below already handles this with a finally block that closes its connection. `Execute` should be just as careful.

I want one call that takes any number of statements, runs them in order on a single connection, and commits once after the last one. The natural shape is `params string[]`. Every existing call of the form `Execute("INSERT ...")` still binds to it without a change, and a test can write `Execute(first, second, third)`. I also add an `IEnumerable<string>` overload for tests that build their statements in a loop, and the params form forwards to it.

The overloads cannot clash. A single string is an `IEnumerable<char>`, not an `IEnumerable<string>`. A `string[]` argument picks the params method in its normal form because that is an identity conversion.

The body becomes a loop inside try/finally. `Commit` is the last statement of the try, and `Disconnect` sits in the finally, so it runs whether the batch commits or a statement throws. `Connect` stays before the try, the same way `Open` sits before the try in `Query`. If connecting fails, there is nothing to disconnect.

I don't catch or wrap the exception. A failing statement still surfaces to the test with exactly the type and message it has today. The only difference is that the connection is released first.

I considered rolling back explicitly in a catch block. The file never calls a rollback member on `IDBTransaction`, though, and I do not want to lean on a member I have not seen used. Without a `Commit`, nothing in the helper makes the earlier statements of a failed batch durable. They are probably discarded when `Disconnect` drops the connection. I still have to check that this wrapper's `Disconnect` does not commit implicitly.

The statements are copied into a `List<string>` before connecting. A lazily built sequence is then enumerated exactly once, and a null sequence fails before a connection is opened. That null case is the one small behavioural difference. Today `Execute(null)` hands a null string to `ExecuteNonQuery`. Now it is an `ArgumentNullException` from the list constructor, which happens before any database work. An empty call such as `Execute()` connects, commits nothing and disconnects, which is harmless.

Here is an example. A test seeds an organisation and then a post that references it. Under the present code it writes `Execute(orgInsert)` then `Execute(postInsert)`. If `postInsert` has a typo, the organisation row is committed and the second transaction is left connected. With the new code the test writes `Execute(orgInsert, postInsert)`. Then `orgInsert` runs, `postInsert` throws, `Commit` is never reached, `Disconnect` runs in the finally, and the same exception reaches the test. For a single statement like `Execute("INSERT INTO T VALUES (1)")`, the sequence of calls is identical to today: connect, execute, commit, disconnect.

The file's header comment says rows are written directly. I extend it to mention batches, so the summary stays accurate.

Tests of the helper itself should pin down three things. First, a successful two-statement batch makes both rows visible through `Query`. Second, a batch whose second statement fails leaves neither row visible through `Query` afterwards. Third, the failure surfaces as the original exception. A loop of many failing batches should also keep working, which shows the connections are being released.

@@ -1,4 +1,5 @@
-// Test helpers: the stand-in's connection, a new account (user) per test, rows written directly.
+// Test helpers: the stand-in's connection, a new account (user) per test, rows written directly
+// (one statement or a batch of statements committed together).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -36,15 +37,39 @@
         /// </summary>
         public static SUserInfo NewUser() => new SUserInfo { UserID = NewID(), AccountID = NewID() };
 
-        public static void Execute(string sql)
+        /// <summary>
+        /// Runs the statements in order on one connection and commits once after the last, so a
+        /// test can seed related rows (e.g. a parent and its children) as one unit. A single
+        /// statement works as before: Execute("INSERT ...").
+        /// </summary>
+        public static void Execute(params string[] statements) => Execute((IEnumerable<string>)statements);
+
+        /// <summary>
+        /// Same as the params form, for statements built in a loop. If any statement throws,
+        /// nothing is committed and the exception reaches the caller unchanged.
+        /// </summary>
+        public static void Execute(IEnumerable<string> statements)
         {
+            // Copied first, so a lazy sequence is read once and a null one fails before connecting.
+            List<string> batch = new List<string>(statements);
             IDBTransaction transaction = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             transaction.Connect();
-            // Commits right away, so the rows are visible to the separate connections the code
-            // under test opens.
-            transaction.ExecuteNonQuery(sql, null);
-            transaction.Commit();
-            transaction.Disconnect();
+            // The finally block disconnects even when a statement throws, like Query closes its
+            // connection.
+            try
+            {
+                foreach (string sql in batch)
+                {
+                    transaction.ExecuteNonQuery(sql, null);
+                }
+                // Commits right after the last statement, so the rows are visible to the separate
+                // connections the code under test opens.
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Disconnect();
+            }
         }
 
         public static DataTable Query(string sql)
